When an OAuth2 method's subtype cannot be turned into an options builder, the failure says little about the cause. A factory that returns no builder ends in a bare null reference error, and an exception from parsing the subtype or from the factory escapes without this class saying which configured subtype it was handling. Whoever maintains the metadata needs that value to correct it. Each of these failures should surface as an InvalidOperationException whose message quotes the configured subtype, keeping any underlying exception as the inner one. Successful builds, and exceptions thrown by the chosen builder itself, should stay as they are.

BuildOAuth2Options does its work in three steps: it parses the method's Subtype into an EAuthenticationSubType, asks the factory for the builder that matches, and calls BuildOAuth2Options on that builder. The first two steps depend on a value that comes from metadata, so they are where a wrong or unsupported setting shows up. Neither step has any handling around it today. Whatever the parser or the factory does on bad input goes straight to the caller, and this class contributes nothing about which subtype it was working on.

The clearest gap is a factory that returns null. The result of GetInstance goes into the builder variable and is dereferenced right after, so a null there produces a NullReferenceException. That exception carries neither the configured text nor the parsed value, and it reads like a programming slip when the real cause is a subtype with no builder behind it. Whether the real factory returns null or throws for a subtype it does not know still has to be checked. The interface allows either, so I want both to end in the same readable failure.

The parser has a similar problem in a milder form. It may throw on text it does not recognise, and its message may or may not repeat that text. I don't want to rely on that. This class holds the method object and therefore the configured subtype, so it is the natural place to state it. The parser might also map unknown text to some default member instead of throwing. In that case the failure moves on to the factory step, which is why the second message gives both the configured text and the value it was read as.

Take a method whose subtype is "Custm" and suppose the parser throws on it. Under the present lines the caller gets the parser's own exception and nothing more. With the new code the caller gets an InvalidOperationException saying "The OAuth2 authentication method has the subtype 'Custm', which could not be read as an authentication subtype.", with the parser's exception as InnerException. Now take a subtype "Legacy" that parses to a member printing as Legacy, with a factory that returns null for it. Today that is a NullReferenceException. Afterwards the message is "No options builder could be obtained for the OAuth2 authentication subtype 'Legacy' (read as Legacy).", with no inner exception because there was none.

I choose InvalidOperationException over ArgumentException because the argument is of the right kind; what fails is resolving a setting it carries. A dedicated exception type would be more than this needs, since nothing here suggests a caller that would treat it differently from any other build failure. Keeping the original as the inner exception means its type and stack trace remain available for diagnosis. The visible cost is that code catching a specific parser or factory exception around this call would no longer match it, so any such handlers are worth looking for.

I considered one try block around all three steps, which would be shorter. It would also catch exceptions from the chosen builder and describe them as resolution failures, which is wrong: by then the subtype has been resolved, and the problem lies in that builder's own options. So the two resolving steps each get a small private method with a narrow try around a single call, and the final call stays outside both. I extend the comment above that call to say that its exceptions pass through, so that nobody later widens the handling by accident.

Both helpers catch Exception rather than a list of types. I can't justify a narrower list, because the exceptions the parser and the factory throw are their own business, and the factory probably resolves through a container with its own exception types. Since each try covers one call and the original is always kept, a broad catch hides nothing here.

A null or empty subtype needs a moment's thought. If the parser rejects it, the message shows an empty pair of quotes, which is still a fair description of what was configured. I don't add a separate check up front, because the parser may accept an empty value today and turning that into an error would change a working case. The new handling only acts when one of the two steps already fails or gives no builder.

On failure _oauth2Options is not assigned, exactly as now, because the throw happens before the assignment. For methods of another type the existing comment says the previous result, or null, is returned unchanged, and I leave that alone. The class is bound for EAuthenticationType.OAuth2 through Bind.To, so I keep the type and its public members as they are. The summaries gain a sentence and an exception entry, since the failure is now part of what the method promises.

Tests should use a stubbed factory. One where GetInstance returns null should pin the exception type, the quoted subtype and a null InnerException. One where GetInstance throws should check that the same exception instance comes back as the inner one. A third, with a builder that throws from BuildOAuth2Options, should confirm that its exception arrives unwrapped, and a fourth that a null result from a valid builder is still returned as null. For the parser step, a text that it really rejects has to be picked after checking its behaviour.

@@ -1,3 +1,4 @@
+using System;
 using PrireNor.Defs.Authentication;
 using Prirenor.Metadata.Security.Authentication;
 using Prirenor.Metadata.Authentication;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Generic OAuth2 entry point. It reads the method subtype and hands the build to the
     /// subtype-specific builder from the factory. It builds no shared options of its own.
+    /// A subtype that leads to no builder is reported with the configured subtype in the message.
     /// </summary>
     internal class OAuth2OptionsBuilder : IAuthenticationOptionsBuilder
     {
@@ -15,6 +17,18 @@
         /// The authentication options name
         /// </summary>
         private const string BuilderName = "OAuth2";
+
+        /// <summary>
+        /// Message for a configured subtype that the parser rejects
+        /// </summary>
+        private const string UnreadableSubtypeMessage =
+            "The OAuth2 authentication method has the subtype '{0}', which could not be read as an authentication subtype.";
+
+        /// <summary>
+        /// Message for a subtype that the factory gives no builder for
+        /// </summary>
+        private const string NoBuilderMessage =
+            "No options builder could be obtained for the OAuth2 authentication subtype '{0}' (read as {1}).";
 
         /// <summary>
         /// The authentication options instance
@@ -66,6 +80,9 @@
         /// </summary>
         /// <param name="method">Authentication method reference</param>
         /// <returns>The parsed oauth2 authentication options</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The method subtype cannot be read, or there is no options builder for it
+        /// </exception>
         public IOAuth2Options BuildOAuth2Options(IAuthenticationMethod method)
         {
             // For any other method type the previous result, or null, is returned unchanged.
@@ -76,17 +93,61 @@
                 // The subtype string chooses the concrete builder, for example the Prirenor
                 // subtype for the platform's own identity server.
                 Prirenor.MD.Services.Forms.EAuthenticationSubType methodType =
-                    Prirenor.MD.Services.Forms.EAuthenticationSubTypeParser.ToSubType(oauth2AuthenticationMethod.Subtype);
+                    ResolveSubType(oauth2AuthenticationMethod);
 
                 IAuthenticationOptionsBuilder builder =
-                    _oauth2AuthenticationOptionsFactory.GetInstance(methodType);
+                    ResolveBuilder(methodType, oauth2AuthenticationMethod);
 
                 // The result is whatever the chosen builder returns, including null if that
-                // builder builds no OAuth2 options.
+                // builder builds no OAuth2 options. Its own exceptions pass through as they are.
                 _oauth2Options = builder.BuildOAuth2Options(oauth2AuthenticationMethod);
             }
 
             return _oauth2Options;
         }
+
+        /// <summary>
+        /// Read the configured subtype, quoting it in the error if the parser rejects it
+        /// </summary>
+        /// <param name="method">OAuth2 authentication method reference</param>
+        /// <returns>The parsed authentication subtype</returns>
+        private static Prirenor.MD.Services.Forms.EAuthenticationSubType ResolveSubType(AuthenticationObjectMethod method)
+        {
+            try
+            {
+                return Prirenor.MD.Services.Forms.EAuthenticationSubTypeParser.ToSubType(method.Subtype);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(UnreadableSubtypeMessage, method.Subtype), ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the builder for a subtype, quoting the configured subtype in the error if there is none
+        /// </summary>
+        /// <param name="subType">Parsed authentication subtype</param>
+        /// <param name="method">OAuth2 authentication method reference</param>
+        /// <returns>The subtype-specific builder, never null</returns>
+        private IAuthenticationOptionsBuilder ResolveBuilder(Prirenor.MD.Services.Forms.EAuthenticationSubType subType, AuthenticationObjectMethod method)
+        {
+            IAuthenticationOptionsBuilder builder;
+
+            try
+            {
+                builder = _oauth2AuthenticationOptionsFactory.GetInstance(subType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(NoBuilderMessage, method.Subtype, subType), ex);
+            }
+
+            if (builder == null)
+            {
+                throw new InvalidOperationException(string.Format(NoBuilderMessage, method.Subtype, subType));
+            }
+
+            return builder;
+        }
     }
 }
